The arena ranking window can only be filled once. If it is given a newer ranking while it is open, the new rows are added below the old ones, so every player is listed twice. A reward icon can also keep the look of whatever its slot showed before. We want to be able to hand the open window a fresh ranking and have it show just that ranking, with reward icons that look exactly as they would in a newly opened window. The first fill must look as it does now, and an empty delivery must still change nothing.

CreateItems is written as a one-time fill. Its own summary says so: rows are appended under m_transform without removing earlier ones, and each call adds a full new set. That is harmless as long as one window instance gets exactly one ranking, but it means the window has no way to take a newer one. Supporting that is the feature here, and it has two halves, because both the rows and the reward slots carry state over from the previous call.

The rows are the obvious half. The loop clones m_template once for each entry of crl.items and parents the clone to m_transform, and nothing remembers the clones afterwards. With a first ranking of 20 entries and a second of 15, the present lines leave 35 rows in the grid, the stale 20 followed by the fresh 15. After the change, the second call takes the 20 away before cloning, so 15 remain.

The reward slots are the less obvious half. The code already hides all three slots so that a shorter reward leaves no stale icons, so repeated calls were at least half expected. Hiding does not undo everything, though. A non-base resource gives the slot another atlas and a scale of 0.8, while a base resource only sets spriteName and relies on the atlas and scale the slot already has.

Take slot 0 with an item on the first call and a RES entry on the second, which could happen when the player's rank moves into another bracket. Today the second call looks up the base resource's sprite name in whatever atlas the item left behind, at a scale of 0.8, so the icon is too small and probably wrong or blank. With the slot put back to its prefab atlas and scale first, the same RES entry draws as it would in a fresh window. In the opposite order nothing goes wrong even now, since the item branch sets atlas, name and scale itself.

For the slots I record the prefab values once and restore them in the loop that already hides all three. Hard-coding a scale of one and some base atlas in the RES branch would be shorter, but it would guess at what the prefab holds and could change the first fill. Recording has to happen before anything overwrites the slots, so I do it at the top of the reward block and make it a no-op after the first time. I avoid Start for this, because Unity runs Start later than the instantiation, and a caller that opens the window and fills it straight away would get there first.

For the rows I considered reusing the existing clones and calling SetData on them again, which would save some instantiation. That depends on RankArenaTemplate resetting everything it touches when it is given a second entry, and that still has to be checked. Cloning afresh keeps every row in the state the present code already produces, so I prefer it. I also keep a list of the clones instead of clearing all children of m_transform, since the template or some decoration may live under the same parent and must survive.

Removing the old rows has one trap. Destroy takes effect only at the end of the frame, while m_grid.Reposition() runs in the same call. If I only destroyed the rows, the grid could still count them and leave a gap above the new ones. Each old row is therefore deactivated and detached from m_transform before it is destroyed, so the grid and the scroll view deal with the new children only. Each clone is put in the list as soon as it is created, so a row whose SetData throws can still be cleaned up by the next call.

The first fill stays the same. The row list is empty, so there is nothing to clear, and the slots get back the very values just read from them. A ranking whose items list is empty now leaves an empty grid on a later call, which is right for a replacement. When the reward list is null, the slots are left alone as before and the error is still logged. The scroll view is still reset after every fill, so a refresh puts the reader back at the top; keeping the position would be a separate choice.

The signature of CreateItems does not change. The rank controller opens this view through UIMgr.instance.Open; whether that call hands back a window that is already open still has to be checked, but the view should behave correctly either way. The summary of CreateItems and the comment about base resources keeping the slot's current atlas both need new wording, since each describes the old carry-over.

A test should fill the view twice in one frame, with 20 entries and then 15, and expect 15 rows from the second ranking under m_transform immediately. A second case should give slot 0 an item and then a base resource, and expect the prefab's atlas and scale on that sprite. A third should pass an empty list after a normal fill and expect the rows to remain.

@@ -62,6 +62,18 @@
         public UISprite[] spriteReward;
         public UILabel[] labelReward;
 
+        /// <summary>
+        /// Rows cloned by the latest CreateItems call, kept so that the next call can remove them.
+        /// </summary>
+        List<GameObject> m_rows = new List<GameObject>();
+
+        /// <summary>
+        /// Atlas and scale each reward slot has in the prefab, indexed like spriteReward. Both are
+        /// null until RememberRewardSlots fills them.
+        /// </summary>
+        UIAtlas[] m_slotAtlas;
+        Vector3[] m_slotScale;
+
 
 
 	    void Start ()
@@ -104,8 +116,8 @@
         }
 
         /// <summary>
-        /// An empty list changes nothing. Only list[0] is used. Rows are appended under m_transform
-        /// without removing earlier ones, so each call adds a full new set of rows.
+        /// An empty list changes nothing. Only list[0] is used. Its rows replace those of an earlier
+        /// call, so the window can be given a newer ranking while it is open.
         /// </summary>
         public void CreateItems(List<ClientRankList> list,ERankType type)
         {
@@ -159,12 +171,16 @@
                 // A null reward list leaves the slots as they were and only logs an error.
                 if (rsList != null)
                 {
+                    RememberRewardSlots();
                     // All three slots are hidden first so that a reward with fewer entries doesn't
-                    // leave stale icons from an earlier call visible.
+                    // leave stale icons from an earlier call visible. Atlas and scale go back to the
+                    // prefab's values because an earlier call may have changed them.
                     for (int i = 0; i < 3; i++)
                     {
                         labelReward[i].gameObject.SetActive(false);
                         spriteReward[i].gameObject.SetActive(false);
+                        spriteReward[i].atlas = m_slotAtlas[i];
+                        spriteReward[i].transform.localScale = m_slotScale[i];
                     }
                     // At most three rewards are shown. For example, five entries fill slots 0 to 2
                     // and the last two are dropped.
@@ -172,7 +188,7 @@
                     {
                         labelReward[i].text = rsList[i].count.ToString();
 
-                        // Base resources only swap the sprite name and keep the slot's current
+                        // Base resources only swap the sprite name and keep the slot's prefab
                         // atlas and scale. Other resource kinds also switch atlas and shrink the
                         // icon to 0.8.
                         if (rsList[i].eGameResType == Zenlavio.Game.EGameResType.RES)
@@ -192,6 +208,7 @@
                     MDebug.LogError("res data is null");
                 }
 
+                ClearRows();
                 for (int i = 0, cnt = crl.items.Count; i < cnt; i++)
                 {
                     ClientRank rank = crl.items[i];
@@ -199,6 +216,7 @@
                     // Position and scale are set before SetParent. Passing false keeps those local
                     // values instead of recomputing them to preserve the world position.
                     GameObject obj = Instantiate(m_template.gameObject) as GameObject;
+                    m_rows.Add(obj);
                     obj.SetActive(true);
                     obj.transform.localPosition = Vector3.zero;
                     obj.transform.localScale = Vector3.one;
@@ -213,5 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Records how the prefab sets up the three reward slots. Only the first call does anything,
+        /// because CreateItems may change atlas and scale afterwards.
+        /// </summary>
+        void RememberRewardSlots()
+        {
+            if (m_slotAtlas != null)
+            {
+                return;
+            }
+
+            m_slotAtlas = new UIAtlas[3];
+            m_slotScale = new Vector3[3];
+            for (int i = 0; i < 3; i++)
+            {
+                m_slotAtlas[i] = spriteReward[i].atlas;
+                m_slotScale[i] = spriteReward[i].transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows made by the previous CreateItems call.
+        /// </summary>
+        void ClearRows()
+        {
+            for (int i = 0, cnt = m_rows.Count; i < cnt; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so each row is hidden and
+                // detached first to keep it out of the grid layout that follows.
+                m_rows[i].SetActive(false);
+                m_rows[i].transform.SetParent(null, false);
+                Destroy(m_rows[i]);
+            }
+            m_rows.Clear();
+        }
+
     }
 }
